The CineForm quality settings can only be shown to a user as bare enum constants such as FILM_SCAN_1, or as loose numbers. There is no readable label per quality, and no list of labels whose positions line up with the index conversion that the export dialog uses for its combo box. Any screen that lists the choices therefore has to keep its own strings in the same order by hand. Each quality should have a readable name, the class should offer those names in list order, and there should be a one-line summary of the current choice with its figures.

Today the class maps each quality to its numbers in three switches. FileSize gives 50, 55, 60, 70 and 100, QualityValue gives 80, 90, 95, 98 and 100, and Speed is always 75. Two static helpers convert between a zero-based list position and the enum: IndexToQuality adds one and QualityToIndex subtracts one. GetQualityOptions yields the raw enum values, and its comment warns that they are not positions. Nothing in the class says what to call a quality when showing it to a person.

The export window sets the quality with IndexToQuality on the combo box's SelectedIndex. So whatever fills that combo box must list exactly one entry per quality, in the order those indices imply. That list is probably hand-written somewhere in the UI layer. Nothing ties it to the enum, so adding or reordering a quality would quietly shift every label against its value. The class that owns the index convention is the natural place to also own the labels that go with it.

I want three things. The first is a static mapping from a quality to a readable name. The second is an instance property that gives the name of the current Quality. The third is a static method that returns the names arranged so that position i names IndexToQuality(i). I also want a short summary string for tooltips or status text that combines the name with QualityValue, FileSize and Speed. Users now have to read those figures off separately. All of these are read-only and unannotated. Because the class uses MemberSerialization.OptIn, none of them reaches JSON, and the stored format keeps holding only Quality.

The name mapping follows the shape of the existing switches: one case per declared member, returning "Low", "Medium", "High", "Film Scan 1" and "Film Scan 2". The other switches fall back to a number for an undeclared value. For a name, a made-up label would hide the problem, so the fallback returns quality.ToString(). For a value that no member declares, that gives the bare number. An unexpected value stays visible instead of passing as a real choice.

For the list I considered simply projecting GetQualityOptions through the name mapping. That relies on the declared values being contiguous and starting at one, which is probably true but is not stated anywhere near this code. Instead, the method sizes an array by the largest declared value and puts each name at QualityToIndex of its quality. Position i then names IndexToQuality(i) by construction, because the two helpers undo each other. If the values are contiguous from one, the array holds exactly the five names in enum order. If they ever have a gap, the gap shows up as a null slot instead of shifting later labels.

An enum member with value zero or below would give a negative index. The method skips such a member, because no combo box position could select it through IndexToQuality anyway. If every declared value were zero or less, options.Max() would not be positive and the array size would be wrong. Guarding that seems excessive, since the five members all have real meanings. The method needs only ToArray and Max, and the file already imports System.Linq.

The instance property QualityDisplayName just forwards to the static mapping with the current Quality, so it follows whatever the UI assigns. A default instance holds HIGH, so its name is "High".

The summary property builds the name followed by the three figures in parentheses. I read them through the existing QualityValue, FileSize and Speed getters rather than duplicating any numbers, so the summary can never disagree with them. For a default instance it gives "High (quality 95, size 60, speed 75)". For FILM_SCAN_2 it gives "Film Scan 2 (quality 100, size 100, speed 75)". BitrateRatio is left out because it is zero for every quality and would add nothing.

Take an example of how the current lines behave. If the combo box has no selection, SelectedIndex is -1 and IndexToQuality gives the enum value zero. Assuming no member holds zero, FileSize and QualityValue then both return their fallback of 50, and nothing readable reports that the choice is invalid. With the new lines, the same instance also has a QualityDisplayName of "0" and a summary of "0 (quality 50, size 50, speed 75)". The oddity is now plain wherever it is shown. Existing results do not change: IndexToQuality, QualityToIndex, GetQualityOptions, the three figures and CompareTo all keep their current behaviour.

Several comments need small updates. The file header lists what the class maps the quality to, so it should also mention readable names. The IndexToQuality comment should point readers to the name list that shares its index convention. The comment in GetQualityOptions already tells readers to pass raw values through QualityToIndex, and it should now add that the names already come in list order.

Nothing else in the class needs to change. Callers that assign Quality, construct the class or read its figures keep compiling and keep getting the same values. The UI can switch to the new names at its own pace. Filling the export combo box from GetQualityDisplayNames would remove the hand-kept list, but that belongs to the window and can follow separately.

Tests should pin down several things. GetQualityDisplayNames has one entry per declared quality and no nulls. For every index in range, the name at that index equals QualityToDisplayName(IndexToQuality(index)). Every declared quality has a name that differs from its ToString. A default instance reports "High" and the summary shown above. Another test should check that an out-of-range cast such as value zero yields a name that is just the number. Finally, a round trip through JSON should show that only Quality appears in the serialized object, which confirms the new properties stay out of saved data.

@@ -1,7 +1,8 @@
 /*
  * Holds CineForm encoder settings, of which only Quality is written to JSON (opt-in
  * serialization). It reports the CF bitstream format and maps the chosen quality to fixed
- * file-size, quality and speed figures through switches. Instances order by Quality.
+ * file-size, quality and speed figures through switches, and to readable names for lists and
+ * summaries (none of which are serialized). Instances order by Quality.
  */
 using System.Linq;
 
@@ -15,16 +16,39 @@
 
         /// <summary>
         /// Adds one, so index 0 gives enum value 1. QualityToIndex subtracts one, so the two
-        /// helpers undo each other.
+        /// helpers undo each other. GetQualityDisplayNames uses the same positions, so its names
+        /// can fill a list whose SelectedIndex is passed here.
         /// </summary>
         public static CineFormCodecQuality IndexToQuality(int index) { return (CineFormCodecQuality)(index + 1); }
 
         public static int QualityToIndex(CineFormCodecQuality quality) { return (int)quality - 1; }
 
+        /// <summary>
+        /// Readable name of a quality for showing to users. An undeclared value gives its
+        /// number as text, so it stays visible instead of passing for a real choice.
+        /// </summary>
+        public static string QualityToDisplayName(CineFormCodecQuality quality)
+        {
+            switch (quality)
+            {
+                case CineFormCodecQuality.LOW: return "Low";
+                case CineFormCodecQuality.MEDIUM: return "Medium";
+                case CineFormCodecQuality.HIGH: return "High";
+                case CineFormCodecQuality.FILM_SCAN_1: return "Film Scan 1";
+                case CineFormCodecQuality.FILM_SCAN_2: return "Film Scan 2";
+                default: return quality.ToString();
+            }
+        }
+
         public CineFormCodecProperties() : base()
         {
             Quality = CineFormCodecQuality.HIGH;
         }
+
+        /// <summary>
+        /// Readable name of the current Quality. Not serialized.
+        /// </summary>
+        public string QualityDisplayName { get { return QualityToDisplayName(Quality); } }
 
         public override JalteTor.Harmony.BitstreamFormat BitstreamFormat
         {
@@ -39,8 +63,29 @@
         public static System.Collections.Generic.IEnumerable<int> GetQualityOptions()
         {
             // Yields the raw values of every declared quality, not zero-based indices. Pass them
-            // through QualityToIndex before using them as list positions.
+            // through QualityToIndex before using them as list positions, or use
+            // GetQualityDisplayNames, which already orders the names that way.
             return System.Enum.GetValues(typeof(CineFormCodecQuality)).Cast<int>();
+        }
+
+        /// <summary>
+        /// Names of all declared qualities, each at the position QualityToIndex gives it, so
+        /// position i names IndexToQuality(i). A value below one has no position and is skipped.
+        /// </summary>
+        public static string[] GetQualityDisplayNames()
+        {
+            int[] options = GetQualityOptions().ToArray();
+            string[] names = new string[options.Max()];
+            foreach (int option in options)
+            {
+                CineFormCodecQuality quality = (CineFormCodecQuality)option;
+                int index = QualityToIndex(quality);
+                if (index >= 0)
+                {
+                    names[index] = QualityToDisplayName(quality);
+                }
+            }
+            return names;
         }
 
         public override uint FileSize
@@ -89,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// One-line description of the current Quality with its figures, for tooltips or status
+        /// text, e.g. "High (quality 95, size 60, speed 75)". Not serialized.
+        /// </summary>
+        public string QualitySummary
+        {
+            get
+            {
+                return QualityDisplayName + " (quality " + QualityValue + ", size " + FileSize + ", speed " + Speed + ")";
+            }
+        }
+
         public override int CompareTo(object obj)
         {
             // A null argument sorts before any instance.
